Cleanup in the archive tests only works when everything goes well. A statistics record is remembered for deletion only after it has been written, so a test that stops between those two points leaves its record in the database. Dispose also gives up at the first step that throws, which can leave the remaining records and the REC remote storage parameters behind for whatever runs next. Every record a test may have written should be cleaned up, and one failing step must not prevent the others. Cleanup failures must still be reported, not swallowed.

The cleanup of this class rests on two things: the `_stats` list, which the tests fill themselves, and `Dispose`, which walks that list, deletes three storage parameters and finally disposes `_env`. Both assume that nothing goes wrong on the way. That is a poor assumption for cleanup code, because its most important run is the one after a failed test.

The first weakness is the moment of registration. In the transcription test, `stat` is filled, then `Assert.True(stat.update())` runs, and only then does `_stats.Add(stat)` follow. The `empty` record follows the same order. If `update()` writes the record and then throws, or reports false after a partial write, the list never hears about it. I infer that such a case is rare for these two, but the order is still wrong.

The gap is wider for `otherKey`. There the test does not write the record itself: `UpdateTranscriptionAndSummary` does, as the comment above the call says. The record is registered only after that call has returned and `CreateStatistics` has loaded it. If the call stores the failed state and then throws in a later step, the record under `otherKey` stays in the database with nobody left to delete it.

The second weakness is `Dispose` itself. It is a plain sequence, so the first exception ends it. Deleting the statistics comes first, which means that one failing `Delete()` also skips the deletion of the `RemoteStorage` parameter, `REC_REMOTE_ENABLE` and `REC_REMOTE_FOLDER`, as well as `_env.Dispose()`. Those parameters are the worst thing to leave behind: other tests on the same database would probably then see REC storage switched on and pointing at an FTP server that no longer runs.

For registration I want to remember keys rather than `Statistics` objects. A key is known before anything is written, so it can go on the list at the moment it is generated, and no window remains. A small helper, `NewStatKey`, generates the key and registers it in one go, so a test cannot take a key and forget the list. Moving the existing `_stats.Add` calls above `update()` would repair `stat` and `empty`, but for `otherKey` it would mean holding an object created before the service writes the record. I would rather not depend on such an object still being able to delete the row.

With keys, `Dispose` has to get the record back through `CreateStatistics("S_RECORDINGDATA", key)` and call `Delete()` on the result. This is not a new pattern: `failed` is obtained in exactly that way after the service has written the record, and it is then deleted by `Dispose`. All three records use the type `S_RECORDINGDATA`, so the key alone is enough. The prefixes `t-` and `c-` and the GUID format stay as they are, and the records are still deleted in the order in which the tests create them.

For `Dispose` I run each step through a local function, `Attempt`, which catches an exception and adds it to a list. Once all steps have run, a non-empty list is thrown as an `AggregateException`. Nested `try`/`finally` blocks would be the obvious alternative, but they do not fit loops well, and an exception thrown in a `finally` block replaces the earlier one. Catching and ignoring would be worse still, since a broken `Delete()` would then go unnoticed.

Take a run of the transcription test in which all three keys are registered and deleting the first record throws. Today the exception leaves `Dispose` at once: two records, three parameters and `_env` are left uncleaned. Afterwards all seven steps are tried, the other six take effect, and the test is reported with an `AggregateException` holding the one error. As a second example, let `UpdateTranscriptionAndSummary` store the failed state for `otherKey` and then throw. Today `_stats` holds two entries and the third record survives; afterwards the list holds three keys and the third record is deleted too.

One edge case comes with early registration: a key may be on the list although no record was ever stored under it, for example when a test stops before `update()`. Whether `Delete()` accepts a record that was never stored still has to be checked. If it throws, the error joins the list and the remaining steps still run, so the result is one extra message on a test that has already failed. A passing test has stored all three records, so it does not meet this case.

The assertions themselves stay untouched, because the behaviour under test is not in question. I do not add a test for the cleanup, since that would need a way to make `Delete()` fail on purpose. A useful manual check is to throw right after the `otherKey` call and confirm that neither the record nor the three parameters remain. The comments that describe `_stats` have to change as well, because the list no longer holds the records.

@@ -2,8 +2,9 @@
  * Runs recording archive operations against an FTP server fixture configured as the REC remote
  * storage, with archived files under archive/Rec on the fixture root. Each test adds a recording
  * file and row through RecordingsEnv and acts on it through IRecordings. It then checks the local
- * folder, the FTP folder and the database row. Statistics records the tests create are collected
- * in _stats, and Dispose deletes them along with the storage parameters.
+ * folder, the FTP folder and the database row. The keys of the statistics records are collected in
+ * _statKeys before the records are written, and Dispose deletes the records along with the storage
+ * parameters, going on when one of these steps fails.
  */
 using _BRIVOLIA.Filesystem;
 using _BRIVOLIA.Recordings;
@@ -24,9 +25,10 @@
     private readonly FtpServerFixture _ftp;
     private readonly RecordingsEnv _env = new();
     /// <summary>
-    /// Statistics records the tests create; Dispose deletes each one.
+    /// Keys of the S_RECORDINGDATA statistics records the tests cause to be written; Dispose
+    /// deletes the record of each one.
     /// </summary>
-    private readonly List<Statistics> _stats = [];
+    private readonly List<string> _statKeys = [];
 
     public ArchiveTests(FtpServerFixture ftp)
     {
@@ -46,13 +48,41 @@
 
     public void Dispose()
     {
-        foreach (var s in _stats)
-            s.Delete();
+        // A failing step must not leave the others undone: REC storage left enabled would point
+        // later tests at this fixture's server. The errors are reported once all steps have run.
+        var errors = new List<Exception>();
+        foreach (var key in _statKeys)
+            Attempt(() => _env.Ps.CreateStatistics("S_RECORDINGDATA", key).Delete());
         // Removes the remote storage parameter and the REC enable and folder parameters set in the
         // constructor.
         foreach (var name in new[] { ParameterDefinitions.RemoteStorage.Name, "REC_REMOTE_ENABLE", "REC_REMOTE_FOLDER" })
-            _env.Ps.DeleteParameter(name);
-        _env.Dispose();
+            Attempt(() => _env.Ps.DeleteParameter(name));
+        Attempt(() => _env.Dispose());
+        if (errors.Count > 0)
+            throw new AggregateException("Cleaning up after the test failed.", errors);
+
+        void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a unique statistics key and registers it for Dispose, before any record is written
+    /// under it, so that a test failing halfway leaves no record behind.
+    /// </summary>
+    private string NewStatKey(string prefix)
+    {
+        var key = prefix + Guid.NewGuid().ToString("N");
+        _statKeys.Add(key);
+        return key;
     }
 
     /// <summary>
@@ -130,17 +160,15 @@
     {
         var recordings = _env.CreateRecordings();
         var (rec, url) = await NewRecording(recordings, 4);
-        var key = "t-" + Guid.NewGuid().ToString("N");
+        var key = NewStatKey("t-");
         var stat = _env.Ps.CreateStatistics("S_RECORDINGDATA", key);
         stat["recording_id"] = rec.Id.ToString();
         stat["state"] = "transcribing";
         Assert.True(stat.update());
-        _stats.Add(stat);
         // the record the call-history receiver (038) keeps for a call without a recording
-        var empty = _env.Ps.CreateStatistics("S_RECORDINGDATA", "c-" + Guid.NewGuid().ToString("N"));
+        var empty = _env.Ps.CreateStatistics("S_RECORDINGDATA", NewStatKey("c-"));
         empty["state"] = "empty";
         Assert.True(empty.update());
-        _stats.Add(empty);
 
         // A statistics record for this recording in state transcribing holds archiving back: null
         // is returned and the local file stays.
@@ -169,12 +197,11 @@
 
         // no transcription: the work failed, the text is stored empty
         var (other, _) = await NewRecording(recordings, 5);
-        var otherKey = "t-" + Guid.NewGuid().ToString("N");
+        var otherKey = NewStatKey("t-");
         // Without a transcription, the update writes a failed state to the statistics record for
         // otherKey, although the test never created that record.
         await other.UpdateTranscriptionAndSummary(_env.Ps, otherKey, null, null, null, eraseTemporaryFile: false);
         var failed = _env.Ps.CreateStatistics("S_RECORDINGDATA", otherKey);
-        _stats.Add(failed);
         Assert.Equal("failed", failed["state"]);
         row = (await _env.Row(other.Id))!.Value;
         // The transcription is stored as an empty string, the summary and sentiment stay null, and
